The log tests only build exceptions with a single inner exception, and they only check that each message appears somewhere in the output. A helper that stops after the first inner exception, or lists the chain in the wrong order, would still pass, in both the file log and the event log. I want cases that log an exception three levels deep and require every level to appear, outermost first, in both logs. The file case should not depend on text left in the shared daily file by earlier tests or earlier runs.

Today the exception handling of both helpers is checked in one way only. `LogHelper_WritesDailyFileWithCaller` logs `new Exception("outer", new InvalidOperationException("inner"))` and asserts with `Assert.Contains` that a `Chyba: System.Exception - outer` line and a `Chyba: System.InvalidOperationException - inner` line are present. `EventLogHelper_WritesEntriesWithCallerAndExceptionChain` logs the same two-level exception and checks that the entry starts with `Import\nChyba:\nouter` and contains `\nChyba:\ninner`. The comments claim that each inner exception is written, but a chain of two cannot tell "each inner exception" apart from "the first inner exception".

This leaves two gaps. The first is depth: a writer that prints the exception and its `InnerException` but never follows that exception's own `InnerException` passes every current assertion. The second is order: `Contains` does not care where a line sits, so a writer that lists the chain innermost first also passes the file test. The event test pins only the start of the message, so in the event log only the first Chyba block has a fixed position.

I want one exception shape that both new cases share. It should be three levels deep, and its messages should not occur in any other test. A small static `Chain()` builds `new Exception("vnejsi", new InvalidOperationException("prostredni", new ArgumentException("vnitrni")))`. Unique words matter. `WaitForLog` stops as soon as the file contains the text it waits for, so waiting for "inner" could succeed on text an earlier test left behind. `ArgumentException` lives in `System`, which the file already imports.

For order I add `AssertInOrder(text, params string[] parts)`. It searches for each part with `IndexOf` from the end of the previous match, using ordinal comparison, and fails with `Assert.True(at >= 0, ...)` and a message naming the missing part and the position it searched from. I prefer this to chaining `Assert.Contains` calls and comparing indexes by hand in each test. It keeps the assertions short, and it applies the same check to the file content and to the event message. Searching from the end of the previous match also rejects a part that only appears earlier.

The file case must not use the daily file. That file is named after today's date and collects lines from `LogHelper_WritesDailyFileWithCaller` and from any earlier run on the same day, so the ordering check could match stale lines. I follow the pattern of `LogHelper_ShortLogWithoutDate`: `new LogHelper("chain", false)` writes to `chain.log` in `TestFiles.LogDir`, and the test deletes that file before logging. The constructor has just rewritten the default config, so this case also covers the long format in a non-daily file. The existing tests cover daily long and non-daily short, but not that combination.

The new file test logs "Import dat" with `Chain()`, waits for "vnitrni", and then requires four parts in order. They are the text "Import dat", then `Chyba: System.Exception - vnejsi`, `Chyba: System.InvalidOperationException - prostredni` and `Chyba: System.ArgumentException - vnitrni`. The line formats are those the daily test already asserts; I only extend them by one level and fix their sequence. I assume the message text comes before the exception lines, as in the event log, where the entry starts with the text. That assumption still has to be checked against the writer.

Two examples show the difference. Suppose the writer handles one inner level only. The daily test still passes. The new file log then holds the text and the vnejsi and prostredni lines but no vnitrni line, so `WaitForLog` times out after about five seconds and returns the content. `AssertInOrder` then fails on the ArgumentException part. Now suppose the writer lists the chain innermost first. The daily test still passes, because both lines exist. The new test finds the outer line last, then searches onward for the prostredni line, finds nothing after it, and fails.

The event case logs `EventLogHelper.Instance.logMessage("Import dat", Chain())` with no source. It reads the last entry under "CYBEREL Common" in "CYBEREL CZ, s.r.o.", the same names the existing test uses for the default source, and expects `EventLogEntryType.Error`. The message must start with `Import dat\nChyba:\nvnejsi` and contain `\nChyba:\nvnejsi`, `\nChyba:\nprostredni` and `\nChyba:\nvnitrni` in that order. I do not demand that the blocks follow each other directly. The existing test also allows other text between a message and the next Chyba line, and I do not want to assume more about the layout than it does. The whole message is well under the 10000 characters an entry keeps, so no cutting applies.

None of the existing assertions change. The daily test keeps its two-level exception, since that is still a valid case, and the event test keeps its exact prefix. I only update the header comment to say that exception chains are checked at every level and in order, because that becomes true of the file.

Edge cases are covered through the existing conventions. Deleting `chain.log` before logging is safe when the file does not exist, since `File.Delete` does not throw then. The polling helper already tolerates the writer holding the file open. `LastEntry` returns null if nothing was written; the new test then fails on `entry.EntryType`, the same way the existing event tests would, so I keep that behaviour rather than add a separate null check.

@@ -1,6 +1,7 @@
 /*
  * Tests LogHelper, which writes log files, and EventLogHelper, which writes event log entries;
- * both add the caller as Class.Method. The constructor rewrites the library config with defaults
+ * both add the caller as Class.Method. Exception chains are checked at every level and in order,
+ * outermost first. The constructor rewrites the library config with defaults
  * before each test. A test that changes a setting builds a new helper so that the new setting is
  * read.
  */
@@ -60,6 +61,28 @@
             return last;
         }
 
+        /// <summary>
+        /// An exception three levels deep, with texts that no other test writes.
+        /// </summary>
+        static Exception Chain()
+        {
+            return new Exception("vnejsi", new InvalidOperationException("prostredni", new ArgumentException("vnitrni")));
+        }
+
+        /// <summary>
+        /// Checks that every part occurs in the text, each one after the end of the one before it.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing after position " + from + ": " + part);
+                from = at + part.Length;
+            }
+        }
+
         [Fact]
         public void LogHelper_WritesDailyFileWithCaller()
         {
@@ -97,6 +120,25 @@
             Assert.Equal(new string('-', 60), lines[0]);
             // The short format ends with the text itself and adds no caller.
             Assert.EndsWith(" konec", lines[1]);
+        }
+
+        [Fact]
+        public void LogHelper_WritesWholeExceptionChainInOrder()
+        {
+            LogHelper log = new LogHelper("chain", false);
+            string file = Path.Combine(TestFiles.LogDir, "chain.log");
+            // A file of its own, deleted first, so no line from another test or run can match.
+            File.Delete(file);
+
+            log.logMessage("Import dat", Chain());
+            string content = WaitForLog(file, "vnitrni");
+
+            // Every level of the chain gets its own line, from the outermost exception inwards.
+            AssertInOrder(content,
+                "Import dat",
+                "Chyba: System.Exception - vnejsi",
+                "Chyba: System.InvalidOperationException - prostredni",
+                "Chyba: System.ArgumentException - vnitrni");
         }
 
         [Fact]
@@ -115,6 +157,18 @@
             Assert.Equal(EventLogEntryType.Error, entry.EntryType);
             Assert.StartsWith("Import\nChyba:\nouter", entry.Message);
             Assert.Contains("\nChyba:\ninner", entry.Message);
+        }
+
+        [Fact]
+        public void EventLogHelper_WritesWholeExceptionChainInOrder()
+        {
+            EventLogHelper.Instance.logMessage("Import dat", Chain());
+            EventLogEntry entry = LastEntry("CYBEREL CZ, s.r.o.", "CYBEREL Common");
+
+            // The middle exception is listed too, between the outer and the inner one.
+            Assert.Equal(EventLogEntryType.Error, entry.EntryType);
+            Assert.StartsWith("Import dat\nChyba:\nvnejsi", entry.Message);
+            AssertInOrder(entry.Message, "\nChyba:\nvnejsi", "\nChyba:\nprostredni", "\nChyba:\nvnitrni");
         }
 
         [Fact]
